The PTZ client can order a camera to move, stop or go to a preset, but it offers no way to ask where the camera is now or whether it is still moving. Callers can only guess when a move has finished. Add a query for a profile's current pan, tilt and zoom position, movement state, and any error the device reports. Existing calls must behave as before.

The client is nearly all commands. StopAsync sends its parameters with an empty reply name and hands back a bool, so a caller learns that the request went through and nothing about the camera itself. GetPresetsAsync does read a reply, but it returns presets, not the live position. The rest of the program awaits ContinuousMoveAsync, RelativeMoveAsync, AbsoluteMoveAsync and GotoPresetAsync the same way, and none of those results says where the head ended up. ONVIF has a standard PTZ operation for this, GetStatus, which takes a profile token and answers with a PTZStatus element.

I add GetStatusAsync beside StopAsync and GetPresetsAsync, built like its neighbours: one SoapParam for ProfileToken, and the name of the reply element to read. I return the status directly rather than wrapping it in a response class as GetPresetsAsync does, because the reply holds a single PTZStatus and a wrapper would only add a level. For the position I reuse PTZVector, whose PanTilt and Zoom already have the right shape. Callers fill the same type when they move the camera, so a position that was read can be kept and sent back later.

The movement state comes separately for pan/tilt and for zoom, with the values IDLE, MOVING and UNKNOWN. I considered an enum, but a device that sends some other word would then make the whole reply fail to deserialize, and the position would be lost with it. An enum would also turn a missing element into its first member. As strings, an unexpected word passes through and a missing one is null. The time is kept as text for the same reason: a badly formatted camera clock should not cost the caller the position.

Take a camera at rest whose reply carries a pan/tilt position of x 0.25 and y -0.5, a zoom of x 0.1, and IDLE for both movements. Today no method asks for that reply, and the nearest query, GetPresetsAsync, gives only the stored presets. With the new call, Position.PanTilt holds 0.25 and -0.5, Position.Zoom.x is 0.1, and both MoveStatus fields read "IDLE". If the camera answers while panning and leaves out Position, Position is null and MoveStatus.PanTilt is "MOVING". Both parts are optional in the standard, so callers have to check for null, and the comments on the type say so.

The new types sit next to PTZVector and nothing that exists changes shape, so current callers should see no difference. One thing still has to be checked: the base client probably derives the operation name from the calling method's name, which is why I keep the GetStatusAsync spelling in line with the others. A test should deserialize a full reply, one without Position and one with an unfamiliar movement word, and confirm that the request carries ProfileToken.

@@ -50,6 +50,12 @@
             return await this.CallSOAPServiceONVIFResponseAsync<bool>("", new SoapParam(ProfileToken, "ProfileToken"), new SoapParam(PanTilt, "PanTilt"), new SoapParam(Zoom, "Zoom"));
         }
 
+        public async Task<PTZStatus> GetStatusAsync(string ProfileToken) {
+            // The move calls only tell that the camera accepted them; this asks where it is now
+            // and whether it is still moving.
+            return await this.CallSOAPServiceONVIFResponseAsync<PTZStatus>("PTZStatus", new SoapParam(ProfileToken, "ProfileToken"));
+        }
+
         public async Task<GetPresetsResponse> GetPresetsAsync(string ProfileToken) {
             return await this.CallSOAPServiceONVIFResponseAsync<GetPresetsResponse>("GetPresetsResponse", new SoapParam(ProfileToken, "ProfileToken"));
         }
@@ -192,6 +198,31 @@
     }
 
     [XmlType(Namespace = OnvifNs.tt)]
+    public class PTZStatus {
+        /// <summary>
+        /// Position and MoveStatus are optional in the reply: each is null when the device does not
+        /// report it.
+        /// </summary>
+        public PTZVector Position;
+        public PTZMoveStatus MoveStatus;
+        public string Error;
+        /// <summary>
+        /// UtcTime stays the xs:dateTime text the device sent, so that a malformed clock value does
+        /// not make the whole status unreadable.
+        /// </summary>
+        public string UtcTime;
+    }
+
+    [XmlType(Namespace = OnvifNs.tt)]
+    public class PTZMoveStatus {
+        /// <summary>
+        /// Each is IDLE, MOVING or UNKNOWN, or null when the device leaves it out.
+        /// </summary>
+        public string PanTilt;
+        public string Zoom;
+    }
+
+    [XmlType(Namespace = OnvifNs.tt)]
     public class PTZVector {
         public Vector2D PanTilt;
         public Vector1D Zoom;
